The multiplayer guide is a strip of pages, but the only way to turn a page is to have one handed to it through that page's selection button. Someone on a keyboard cannot move to the next or previous page. While the guide is open, the left and right arrow keys should move one page along the strip, in the order the pages lie on it, and keep moving while held. Home and End should go to the first and last page. Paging stops at both ends. With the guide closed, these keys must do nothing. Existing page selection, and scenes as already set up, must keep working.

The guide knows exactly one page at a time. SetPage stores the page it is given in currentGuidePage and puts the selector on that page's button, and Update then derives the strip's target from that one page. Nothing here knows what lies to the left or right of it, so "next page" is not a question the class can answer today. That is the real gap. Reading a key is easy, but there is nothing to step through.

So the first need is an ordered list of pages. I could add a public array for the inspector, beside the other public fields, but every scene that already holds a guide would then have an empty array until somebody filled it, and the keys would silently do nothing there. Collecting the pages from the strip's own children in Start needs no scene work. The target is the negative of the page's local x, which only brings a page to the origin if pages sit directly under the strip, so looking there is consistent with how the guide already positions itself.

Hierarchy order is not a safe stand-in for reading order, since somebody can lay pages out by position and leave the objects in any sequence. I sort by local x instead, which is the same number Update uses to slide. To keep the two from drifting apart I give the page one small property for its place on the strip, and let both the sort and the slide target read it. The target's value is unchanged: it is still the negated local x of the current page.

The current position in the list is looked up when a step is taken, not kept in a separate index. SetPage is public and the selection buttons probably call it directly, so a stored index would go stale after every click unless SetPage maintained it too. Looking the page up in a handful of entries on a key press costs nothing worth saving, and SetPage stays exactly as it is.

Key-driven moves go through SetPage as well. That way the selector lands on the right button and the strip slides just as it does after a click, and there is no second path that could forget one of the two. I handle the keys at the top of Update, before the target is computed, so the strip starts moving in the same frame as the press.

As an example, take three pages at local x 0, 40 and 80 with the first one current. Under the present lines, pressing Right changes nothing: the target stays at 0. With the new handling the page at 40 becomes current and the target becomes -40 in that frame. By the 12% figure in the comment on the easing, a 0.02 s frame takes the strip from 0 to about -4.8 straight away.

Holding a key needs some care. Stepping on every frame a key is down would race to the end of the strip almost at once, while stepping only on the initial press makes a longer guide tedious. I take the usual keyboard behaviour: one step on the press, a pause of 0.4 seconds, then a step every 0.2 seconds. If Right goes down at time 10.0 in the example, the page at 40 is chosen immediately, the page at 80 follows on the first frame at or after 10.4, and the next repeat about 0.2 seconds later finds no further page and leaves things alone.

For the clock I use Time.time, not the unscaled one. The slide is driven by deltaTime, so if the game's time stands still the strip does not move either, and having a held key continue to select pages while the strip is frozen would look broken. The two should stop and resume together.

The ends do not wrap. On a strip that physically slides, going from the last page to the first would send every page past in the wrong direction, which reads as a glitch. One helper checks the index against both bounds, and it also returns early if the page asked for is already current. With the same guard, Home and End are safe when no pages were found: the last index is then -1 and is simply refused. If the current page is not among those collected, the arrows do nothing, because there is no neighbour to speak of.

Pressing both arrows cancels out to no direction. When one is then released, the remaining one counts as a new direction and steps once. I find that acceptable, and it avoids tracking each key separately. Home or End pressed in the same frame as an arrow wins over it, which is a choice nobody is likely to notice.

The guide being closed matters more. NetworkingMenu picks the guide's x only when guideEnabled is true, so a closed guide is probably off screen, and turning its pages then would be invisible and confusing on return. The key handler therefore stops before any paging when the flag is false. It still records the held direction and pushes the repeat time forward, so an arrow that is already down when a closed guide opens waits the full 0.4 seconds. The exception is a guide that opens in Start: an arrow held through the scene load counts as a press on the first frame, and I accept that.

Pages are gathered once, in Start, and only active ones are found. A page switched off in the scene should not be reachable by key, so that suits the purpose; a page activated later would be missed, but nothing in the code I am touching does that. It still has to be checked that the project has the classic Input class enabled, and that the menu does not already give the arrows another meaning while the guide is up.

For callers nothing moves. The public fields and methods keep their names and signatures, guideEnabled and xPos are only read as before, and with no key pressed the strip's target is the same number. The existing assertions about the guide being enabled and about its local x of -40 rest on that flag and that target and should not be affected.

A test should place pages in a hierarchy order that differs from their x order and check that Right follows x. It should pin that Left on the first page and Right on the last leave currentGuidePage alone, that Home and End reach the ends, that no key changes the page while guideEnabled is false, and that a hold steps once before 0.4 seconds and again after it. It is also worth selecting a page through SetPage and then pressing an arrow, since that is the case a stored index would get wrong.

@@ -3,7 +3,8 @@
  * with fireflies sized 6.44 by 1.4, and selects the initial page. It then uses the save and
  * MultiplayerManager to decide whether to open the guide with a first-time message. Update eases
  * the strip so the current page sits at its origin, and SetPage moves the selector onto that
- * page's button.
+ * page's button. While the guide is open, the left and right arrow keys step through the pages in
+ * the order they lie on the strip, and Home and End jump to the first and the last one.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 
 
 
+    // Seconds an arrow key is held before it starts to repeat, and seconds between the repeats.
+    const float firstRepeatDelay = 0.4f;
+    const float repeatInterval = 0.2f;
+
+
+
     public SlidingMultiplayerGuidePage currentGuidePage;
 
     public RectTransform titlesRect;
@@ -51,6 +58,15 @@
 
 
 
+    // The pages on the strip, from left to right.
+    SlidingMultiplayerGuidePage[] pages;
+
+    // -1 while left is held, 1 while right is held, 0 for neither or both.
+    int heldDirection = 0;
+    float nextRepeatTime = 0;
+
+
+
 	void Start ()
     {
         xPos = transform.position.x;
@@ -70,6 +86,8 @@
         }
 
 
+
+        pages = FindPagesInOrder();
 
         SetPage(currentGuidePage);
 
@@ -96,7 +114,11 @@
 	
 	void Update ()
     {
-        float desiredPos = -currentGuidePage.transform.localPosition.x;
+        HandlePageKeys();
+
+
+
+        float desiredPos = -currentGuidePage.stripX;
 
         // Eases toward the target by 6 times deltaTime of the gap: a 0.02 s frame covers 12% of
         // the remaining distance.
@@ -120,6 +142,75 @@
 
 
 
+    SlidingMultiplayerGuidePage[] FindPagesInOrder()
+    {
+        SlidingMultiplayerGuidePage[] found = GetComponentsInChildren<SlidingMultiplayerGuidePage>();
+
+        // The hierarchy order does not have to match the layout, so the position decides.
+        System.Array.Sort(found, (a, b) => a.stripX.CompareTo(b.stripX));
+
+        return found;
+    }
+
+
+
+    void HandlePageKeys()
+    {
+        int direction = 0;
+
+        if (Input.GetKey(KeyCode.RightArrow))
+            direction++;
+        if (Input.GetKey(KeyCode.LeftArrow))
+            direction--;
+
+        bool directionChanged = direction != heldDirection;
+        heldDirection = direction;
+
+        // Also kept up to date while the guide is closed, so that an arrow which is already down
+        // when it opens waits for the full delay instead of turning a page at once.
+        if (directionChanged || !guideEnabled)
+            nextRepeatTime = Time.time + firstRepeatDelay;
+
+        if (!guideEnabled)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Home))
+            GoToPage(0);
+        else if (Input.GetKeyDown(KeyCode.End))
+            GoToPage(pages.Length - 1);
+        else if (directionChanged)
+            StepPage(direction);
+        else if (direction != 0 && Time.time >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.time + repeatInterval;
+            StepPage(direction);
+        }
+    }
+
+
+
+    void StepPage(int direction)
+    {
+        // Looked up each time, because SetPage can be called from elsewhere between two steps.
+        int index = System.Array.IndexOf(pages, currentGuidePage);
+
+        if (index >= 0)
+            GoToPage(index + direction);
+    }
+
+
+
+    void GoToPage(int index)
+    {
+        // Stops at both ends of the strip instead of wrapping around.
+        if (index < 0 || index >= pages.Length || pages[index] == currentGuidePage)
+            return;
+
+        SetPage(pages[index]);
+    }
+
+
+
     public void SetGuide(bool guide)
     {
         guideEnabled = guide;
@@ -135,4 +226,10 @@
 public class SlidingMultiplayerGuidePage : MonoBehaviour
 {
 	public Button selectionButton;
+
+	// Where the page lies on the strip: used both to order the pages and to slide to them.
+	public float stripX
+	{
+		get { return transform.localPosition.x; }
+	}
 }
